Once a hero investment project has been bought, the page shows a slider with the player's level against the highest level that project's items need. That slider is only filled in when the investment data is rebuilt. If the player levels up while the page is hidden and nothing new arrives from the model, reopening the page still shows the old level and the old progress. The slider should reflect the player's current level every time the page is shown, without waiting for an unrelated investment update. Nothing else on the page should change.

Today the level slider is filled in one place only: the tail of ShowAllInvestInfo, inside the branch guarded by `buyInvestID != -1 && oneInfo != null`. That branch finds the highest `m_NeedLevel` among the bought project's `m_objInfo` items, starting from 1. It writes "1" plus the localized "Gemstone Tip Level" text to label_Left and the maximum plus the same text to label_Right. It sets labelScaleDes to "LV" plus `FTPlayerLocal.roleInfo.m_Level`, and sets sliderValue to that level divided by the maximum, capped at 1.

ShowAllInvestInfo runs from Awake and from UpdataHeroInvestInfo, which the model calls by name when the investment data changes. OnEnable does nothing for the slider. It calls PanelInit and flags the grid for repositioning. So the player's level is read only when the investment data is rebuilt. A level-up on its own is probably not an investment update, so the model most likely does not push one, and the thumb keeps the level from the last rebuild.

For example, take a bought project whose items need levels 10, 40 and 60, with the player at level 30 when the data arrives. The labels read "1…" and "60…", the thumb reads "LV30", and the value is 30/60 = 0.5. If the player reaches level 45, closes the page and opens it again, the thumb still reads "LV30" at 0.5. With the change, reopening reads "LV45" at 45/60 = 0.75. At level 90 the value is 1.5, clamped to 1, exactly as today.

I want the slider code to run in two situations: after the rows are rebuilt, and whenever the page is enabled. I could call ShowAllInvestInfo again from OnEnable. That would also re-run the row reuse and destroy loops, reset the panel through PanelInit, toggle dragging and the scroll bar, and re-read the whole investment data just to refresh one number. Rebuilding rows on every show changes much more than the task asks for.

So I will move the slider logic into its own private method that works only from the bought project. ShowAllInvestInfo already knows that project as the local oneInfo. The new method needs it outside that call, so I will keep it in a field. ShowAllInvestInfo sets the field on every pass: to oneInfo when buyInvestID is not -1, and to null otherwise. The old guard `buyInvestID != -1 && oneInfo != null` then becomes simply "the field is not null", which is the same condition. Inside that guard the PanelInit call, the disabling of dgPanel and the hiding of the vertical scroll bar stay in the same order. The slider fill moves into the new method, called where the inline code used to be, so the existing comment about setting things after the scroll bar is hidden still holds.

The new method returns early when no project is bought. Calling it unconditionally from OnEnable is therefore safe in every state. If nothing is bought, scaleUI is hidden and the field is null. If the bought id matches no project, oneInfo stays null, and today the slider is not touched in that case either. The method computes the maximum needed level each time rather than caching it. The item list is short, and recomputing keeps the method correct if the stored project ever changes between calls.

I also have to check the order of Awake and OnEnable. Awake runs first and calls ShowAllInvestInfo, which sets the field. The first OnEnable then refreshes the slider a second time with the same values, which is harmless. If investData is null in Awake, ShowAllInvestInfo does nothing and the field keeps its default of null, so OnEnable skips the slider. The field only ever points at a project taken from the investData that ShowAllInvestInfo last worked from. Each UpdataHeroInvestInfo call that has non-null data reassigns it, so a stale project from older data cannot survive a real update.

The label formats, the "LV" prefix, the localization key, the clamp to 1 and the starting maximum of 1 all stay as they are. The only difference a player sees is the value and thumb text after reopening the page. I am leaving the left label at "1" and not changing the range the slider measures, because that is a separate question from keeping the level current.

Three comments have to change with this. The file header says model updates re-enter ShowAllInvestInfo. It should also say that showing the page refreshes the level slider. The OnEnable comment says it restores the saved scroll state, and it should mention the slider too. The comment on the guard mentioned oneInfo staying null, and it now describes the field instead.

A test should cover a bought project with needed levels 10, 40 and 60. It should then change the player's level from 30 to 45 between a disable and an enable, and expect "LV45" and 0.75 without any call to UpdataHeroInvestInfo. It should also check that with buyInvestID at -1, enabling the page leaves the slider and labels untouched. A level above the maximum should still clamp to 1.

@@ -4,8 +4,9 @@
  * with one cloned HeroOneInvestUI row per project. When nothing is bought (buyInvestID is -1),
  * every project is listed and the send tip is shown. Once a project is bought, only its row is
  * kept, scrolling is frozen, and a slider shows the player's level against the highest level its
- * items need. Model updates re-enter ShowAllInvestInfo through UpdataHeroInvestInfo, and OnDisable
- * calls SetNeedShowRed(false) once the page has been reopened.
+ * items need. Model updates re-enter ShowAllInvestInfo through UpdataHeroInvestInfo, and each time
+ * the page is shown the slider is brought up to the player's current level. OnDisable calls
+ * SetNeedShowRed(false) once the page has been reopened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
 	private SpringPanel dgPanelSPPanel = null;
 
+	// The bought project whose levels the slider measures; null while nothing is bought.
+	private OneHeroInvest boughtInvest = null;
+
 	/// <summary>
 	/// bFirstOpen lets OnEnable skip the enable that follows Awake, so bOpend is set only from the
 	/// second enable on; bOpend gates the flag reset in OnDisable.
@@ -117,6 +121,37 @@
 	{
 		this.investData = _heroInvestInfo;
 		ShowAllInvestInfo();
+	}
+	/// <summary>
+	/// Fills the level slider for the bought project: the labels run from level 1 to the highest
+	/// level its items need, and the thumb shows the player's current level. Called after the rows
+	/// are rebuilt and again each time the page is shown, since the player's level can change while
+	/// the page is hidden.
+	/// </summary>
+	private void RefreshLevelSlider()
+	{
+		if(this.boughtInvest == null)
+		{
+			return;
+		}
+		int maxLevelInInvest = 1;
+		for(int i = 0;i < this.boughtInvest.m_objInfo.Count;i++)
+		{
+			HeroInvestItem itemTemp = this.boughtInvest.m_objInfo[i];
+			if(itemTemp.m_NeedLevel > maxLevelInInvest)
+			{
+				maxLevelInInvest = itemTemp.m_NeedLevel;
+			}
+		}
+		string labelStr = Localization.Localize("Gemstone Tip Level");
+		this.label_Left.text = "1"+labelStr;
+		this.label_Right.text = maxLevelInInvest+labelStr;
+
+		this.labelScaleDes.text = "LV"+FallenTitan.FTPlayerLocal.roleInfo.m_Level;
+		// Fraction of the way to the top level, capped at 1: level 30 with a top of 60
+		// gives 0.5, and level 90 gives 1.5, clamped to 1.
+		float trueLevel = FallenTitan.FTPlayerLocal.roleInfo.m_Level*1.0f/maxLevelInInvest;
+		this.sliderUI.sliderValue = Mathf.Min(trueLevel,1);
 	}
 	private void PanelInit()
 	{
@@ -224,9 +259,11 @@
 					this.showedList.Add(oneInvestUI);
 				}
 			}
-			// Runs only when the bought project was found in this pass; oneInfo stays null if no
-			// project carries that id.
-			if(this.investData.buyInvestID != -1 && oneInfo != null)
+			// Remembered so the slider can be refreshed when the page is shown again; stays null
+			// when nothing is bought or no project carries the bought id.
+			this.boughtInvest = (this.investData.buyInvestID != -1) ? oneInfo : null;
+			// Runs only when the bought project was found in this pass.
+			if(this.boughtInvest != null)
 			{
 				this.PanelInit();
 				// Dragging and the scroll bar are switched off after PanelInit resets the panel,
@@ -237,24 +274,7 @@
 					this.dgPanel.verticalScrollBar.gameObject.SetActive(false);
 				}
 				//ScrollBar隐藏后再设置
-				int maxLevelInInvest = 1;
-				for(int i = 0;i < oneInfo.m_objInfo.Count;i++)
-				{
-					HeroInvestItem itemTemp = oneInfo.m_objInfo[i];
-					if(itemTemp.m_NeedLevel > maxLevelInInvest)
-					{
-						maxLevelInInvest = itemTemp.m_NeedLevel;
-					}
-				}
-				string labelStr = Localization.Localize("Gemstone Tip Level");
-				this.label_Left.text = "1"+labelStr;
-				this.label_Right.text = maxLevelInInvest+labelStr;
-
-				this.labelScaleDes.text = "LV"+FallenTitan.FTPlayerLocal.roleInfo.m_Level;
-				// Fraction of the way to the top level, capped at 1: level 30 with a top of 60
-				// gives 0.5, and level 90 gives 1.5, clamped to 1.
-				float trueLevel = FallenTitan.FTPlayerLocal.roleInfo.m_Level*1.0f/maxLevelInInvest;
-				this.sliderUI.sliderValue = Mathf.Min(trueLevel,1);
+				this.RefreshLevelSlider();
 			}
 			// Flags the grid to lay out the kept, added and removed rows on its next update.
 			this.investTable.repositionNow = true;
@@ -262,8 +282,10 @@
 	}
 	void OnEnable()
 	{
-		// Restores the saved scroll state each time the page is shown.
+		// Restores the saved scroll state each time the page is shown, and brings the level
+		// slider up to the player's current level.
 		PanelInit();
+		this.RefreshLevelSlider();
 
 		if(!bFirstOpen)
 		{
